Notifications go out one receiver at a time. When a new comment, a group of approval steps or an unpublished document concerns many people, each receiver costs separate settings lookups and a separate save.

Let callers hand over all receivers, steps or document actions in one call to the existing process message, approval step and unpublish notifications, with settings checked and messages stored together. Someone listed twice for a process message gets it once. One receiver's unreadable settings or missing id must not cost the others theirs, but the result is then false. A failed save stores none. Single-receiver calls keep working as today.

The service thinks in terms of exactly one receiver. Send takes one receiverUid, asks AppEnabled about that one person, builds one MsgMessage, saves it and returns. AppEnabled reads one settings row and, when the person has made no choice for the type, reads the default for the type as well. So one notification costs up to two reads and one save, and ten receivers cost up to twenty reads and ten saves.

That matters because some of these events naturally concern a group. The ratification code already awaits ProcessMessageNotification receiver by receiver for a new comment and folds the answers together with sent &=. Approval steps that open at the same time, and the actions of a document being unpublished, have the same shape, though whether their callers loop today still has to be checked. The default for the type is the same for everyone in such a group, so rereading it is pure waste.

I want the group to be the basic unit and the single receiver to be a group of one. The alternative is a separate bulk path beside the present Send, but then the rules about who receives what would exist twice and could drift apart. With SendAll doing the work and Send wrapping one Notice for it, every existing public method goes through the same code and keeps its signature.

For callers I add overloads under the existing names instead of inventing new verbs. ProcessMessageNotification accepts a collection of receivers, AddProcessNotification a collection of steps, and UnPublishLetterNotification a collection of actions. A Guid and a collection of Guid cannot be confused by overload resolution, so present calls still bind to the methods they use now. The unpublish subject is needed in two places, so it becomes a constant.

Between those methods and the database I need something that carries one receiver's message before anything is tracked. Building MsgMessage entities up front is tempting, but a small private record, Notice, with plain Guid fields is cleaner: the receiver id can be compared and grouped without leaning on how the entity declares it, and an entity exists only for people who really get a message. DateSend is still taken after the settings check, and one moment now serves the whole group.

Take a process message to three people. A has no settings, B has a list with type 3 and app set to false, and C has settings containing only an opening brace. Today, with one call each, A costs two reads and, if the default is null or true, one save, giving true. B costs one read and gives true with nothing stored. C makes the deserializer throw, which the catch logs, giving false. Folded together the answer is false.

Under the new code the same three people cost one settings read, which fetches the rows for all of them. B's own choice is recorded as false, C's failure is logged and C is left out of the result, and A goes to the undecided list. One read of the default settles A, and one save stores A's message. SendAll returns false because C is missing from the dictionary, so the folded answer is the same for two reads fewer, and a group never costs more than two reads in total.

Unreadable settings deserve that special handling. If the exception simply travelled to the outer catch, one person's broken row would silence the entire group, which is worse than today's loop. So the parsing of each receiver's row has its own catch inside AppEnabled. It uses the same log text as before, so for a single receiver both the log line and the false result are what they are now.

The save is a different matter. All messages go in one SaveChangesAsync, so if it fails, none of the group is stored, whereas separate calls could succeed for some. I could retry one by one after a failure, but with a lost connection that only multiplies the errors, and the context is shared with the caller, so repeated saves after a failure are unpleasant. I accept all or nothing here and say so in the comment on SendAll.

The cleanup after a failed save has to grow with it. Today one message is detached so that it does not ride along with the caller's next save, and now every message in the group must be. I put each one in the list before it is added to the context, so even a failure halfway through the loop leaves nothing pending. The error names all addressed receivers joined by commas, which for one receiver is exactly the present text.

Empty ids keep their meaning. Today Guid.Empty as receiver returns false without touching the database. In a group, such entries are set aside and the rest are still served, but the result is false because somebody was missed. A group consisting only of empty ids returns false at once. An empty collection returns true, since nobody was missed and there is nothing to store.

Duplicates depend on the kind of message. The same person may well be named twice among the receivers of a comment, and two identical rows would be noise, so that overload applies Distinct. For steps and actions the same person can be responsible for two of them, and those are two different messages with their own text or object, so both are stored. Only the settings lookup is made distinct there.

When every receiver has the channel off, no save should happen. The present code returns before saving in that case, and since a save on this context also flushes whatever the caller has pending, calling it needlessly would be a real change in behaviour. Hence the check on messages.Count. Likewise the default is read only when someone is undecided, as it is now. On the query side, the list of ids is made of nullable Guid so that Contains accepts the column whether or not it is nullable.

Tests should pin down the mixed group above: one stored row for A, none for B or C, and a false result. Beyond that, a repeated receiver should yield one process message while two steps for one person yield two, an empty collection should give true, and a group with one empty id should store the others and give false. A forced save failure should leave no message entry tracked. A few single-receiver cases, with the channel on, off and unreadable, guard the old behaviour.

@@ -25,12 +25,15 @@
 /// Notifications to users. Each one is stored as a MsgMessage row for its receiver, unless the
 /// receiver's notification settings (MsgNotificationSettings, a JSON list of options by message
 /// type) or the type's default (MsgNotificationOption.AppDefault) turn the app channel off. Failures
-/// are logged and give false; they never reach the caller.
+/// are logged and give false; they never reach the caller. A notification to several receivers checks
+/// all their settings at once and stores its messages in one save; it gives false if any receiver was
+/// missed, and the others may still have been notified then.
 /// </summary>
 [SphereService(ServiceLifetime.Scoped)]
 public class NotificationsService
 {
     private const int StoreDays = 30;
+    private const string UnPublishSubject = "Документ снят с публикации";
 
     private readonly sphereContext _sphereContext;
     private readonly ILogger<NotificationsService> _logger;
@@ -67,8 +70,20 @@
     public Task<bool> UnPublishLetterNotification(Guid initiatorUid, Guid responsibleUid, Guid actionUid,
         string actionName, string docName, int? typeId, int? subtypeId, CancellationToken ct)
     {
-        return Send(initiatorUid, responsibleUid, NotificationType.Action, "Документ снят с публикации",
+        return Send(initiatorUid, responsibleUid, NotificationType.Action, UnPublishSubject,
             ActionBody(actionName, docName, typeId, null), actionUid, typeId ?? 0, ct);
+    }
+
+    /// <summary>
+    /// Снятие документа с публикации: уведомляет ответственных по всем переданным поручениям
+    /// </summary>
+    public Task<bool> UnPublishLetterNotification(Guid initiatorUid, IReadOnlyCollection<DocVersionActionView> actions,
+        string docName, int? typeId, int? subtypeId, CancellationToken ct)
+    {
+        return SendAll(NotificationType.Action, actions
+            .Select(x => new Notice(initiatorUid, x.ResponsibleUid ?? Guid.Empty, UnPublishSubject,
+                ActionBody(x.Name, docName, typeId, null), x.Uid, typeId ?? 0))
+            .ToList(), ct);
     }
 
     /// <summary>
@@ -92,11 +107,16 @@
     /// </summary>
     public Task<bool> AddProcessNotification(RatProcStepView step, string processName, CancellationToken ct)
     {
-        return Send(step.InitiatorUid ?? step.AuthorUid ?? Guid.Empty, step.ResponsibleUid ?? Guid.Empty,
-            NotificationType.Process, "Согласование",
-            $"Процесс «{processName}»: шаг «{step.Name}» ожидает вашего решения" +
-            (step.DateEnd.HasValue ? $" до {step.DateEnd.Value:dd.MM.yyyy HH:mm}" : ""),
-            step.ProcUid, 0, ct);
+        return SendAll(NotificationType.Process, [StepNotice(step, processName)], ct);
+    }
+
+    /// <summary>
+    /// Несколько шагов согласования дошли до ответственных: по уведомлению на каждый шаг
+    /// </summary>
+    public Task<bool> AddProcessNotification(IReadOnlyCollection<RatProcStepView> steps, string processName,
+        CancellationToken ct)
+    {
+        return SendAll(NotificationType.Process, steps.Select(x => StepNotice(x, processName)).ToList(), ct);
     }
 
     /// <summary>
@@ -106,6 +126,18 @@
         string body, CancellationToken ct)
     {
         return Send(senderUid, receiverUid, NotificationType.Process, subject, body, procUid, 0, ct);
+    }
+
+    /// <summary>
+    /// Замечание или комментарий к процессу согласования: уведомляет нескольких участников процесса,
+    /// каждого один раз
+    /// </summary>
+    public Task<bool> ProcessMessageNotification(Guid senderUid, IReadOnlyCollection<Guid> receiverUids,
+        Guid? procUid, string subject, string body, CancellationToken ct)
+    {
+        return SendAll(NotificationType.Process, receiverUids.Distinct()
+            .Select(x => new Notice(senderUid, x, subject, body, procUid, 0))
+            .ToList(), ct);
     }
 
     /// <summary>
@@ -128,65 +160,121 @@
         return body;
     }
 
-    private async Task<bool> Send(Guid senderUid, Guid receiverUid, NotificationType type, string subject,
+    private static Notice StepNotice(RatProcStepView step, string processName)
+    {
+        return new Notice(step.InitiatorUid ?? step.AuthorUid ?? Guid.Empty, step.ResponsibleUid ?? Guid.Empty,
+            "Согласование",
+            $"Процесс «{processName}»: шаг «{step.Name}» ожидает вашего решения" +
+            (step.DateEnd.HasValue ? $" до {step.DateEnd.Value:dd.MM.yyyy HH:mm}" : ""),
+            step.ProcUid, 0);
+    }
+
+    /// <summary>
+    /// What one receiver is to be told
+    /// </summary>
+    private sealed record Notice(Guid SenderUid, Guid ReceiverUid, string Subject, string Body, Guid? ObjectUid,
+        int ObjectTypeId);
+
+    private Task<bool> Send(Guid senderUid, Guid receiverUid, NotificationType type, string subject,
         string body, Guid? objectUid, int objectTypeId, CancellationToken ct)
     {
-        if (receiverUid == Guid.Empty)
-            return false;
-
-        MsgMessage message = null;
+        return SendAll(type, [new Notice(senderUid, receiverUid, subject, body, objectUid, objectTypeId)], ct);
+    }
+
+    /// <summary>
+    /// Stores the messages of all receivers who have the app channel on. They are saved together, so a
+    /// failed save stores none of them. An empty receiver or unreadable settings cost only that receiver
+    /// the message, but the result is false then.
+    /// </summary>
+    private async Task<bool> SendAll(NotificationType type, IReadOnlyCollection<Notice> notices, CancellationToken ct)
+    {
+        var addressed = notices.Where(x => x.ReceiverUid != Guid.Empty).ToList();
+        if (addressed.Count == 0)
+            return notices.Count == 0;
+
+        var receiverUids = addressed.Select(x => x.ReceiverUid).Distinct().ToList();
+        var messages = new List<MsgMessage>();
         try
         {
-            if (!await AppEnabled(receiverUid, (int)type, ct))
-                return true;
-
-            message = new MsgMessage
+            var appEnabled = await AppEnabled(receiverUids, (int)type, ct);
+            var now = DateTime.Now;
+            foreach (var notice in addressed.Where(x => appEnabled.GetValueOrDefault(x.ReceiverUid)))
             {
-                SenderUid = senderUid,
-                RecieverUid = receiverUid,
-                TypeId = (int)type,
-                Name = subject,
-                MsgBody = body,
-                DateSend = DateTime.Now,
-                StoreDays = StoreDays,
-                ObjectTypeId = objectTypeId,
-                ObjectUid = objectUid
-            };
-            _sphereContext.MsgMessage.Add(message);
-            await _sphereContext.SaveChangesAsync(ct);
-            return true;
+                var message = new MsgMessage
+                {
+                    SenderUid = notice.SenderUid,
+                    RecieverUid = notice.ReceiverUid,
+                    TypeId = (int)type,
+                    Name = notice.Subject,
+                    MsgBody = notice.Body,
+                    DateSend = now,
+                    StoreDays = StoreDays,
+                    ObjectTypeId = notice.ObjectTypeId,
+                    ObjectUid = notice.ObjectUid
+                };
+                messages.Add(message);
+                _sphereContext.MsgMessage.Add(message);
+            }
+
+            if (messages.Count > 0)
+                await _sphereContext.SaveChangesAsync(ct);
+            return addressed.Count == notices.Count && receiverUids.All(appEnabled.ContainsKey);
         }
         catch (Exception ex)
         {
-            // The unsaved message must not ride along with the caller's next save.
-            if (message != null)
+            // The unsaved messages must not ride along with the caller's next save.
+            foreach (var message in messages)
                 _sphereContext.Entry(message).State = EntityState.Detached;
-            _logger.LogError(ex, $"Ошибка отправки уведомления пользователю {receiverUid}");
+            var receivers = string.Join(", ", receiverUids);
+            _logger.LogError(ex, $"Ошибка отправки уведомления пользователю {receivers}");
             return false;
         }
     }
 
     /// <summary>
-    /// The receiver's own choice for the type wins; else the type's default; else the app channel is on.
-    /// </summary>
-    private async Task<bool> AppEnabled(Guid userUid, int msgTypeId, CancellationToken ct)
-    {
-        var settings = await _sphereContext.MsgNotificationSettings.AsNoTracking()
-            .Where(x => x.UserUid == userUid)
-            .Select(x => x.Settings)
-            .FirstOrDefaultAsync(ct);
-
-        var own = string.IsNullOrWhiteSpace(settings)
-            ? null
-            : JsonSerializer.Deserialize<List<NotificationOptionBase>>(settings, JsonSerializerOptions.Web)
-                ?.FirstOrDefault(x => x.MsgTypeId == msgTypeId)?.App;
-        if (own.HasValue)
-            return own.Value;
+    /// Whether the app channel is on, by receiver. The receiver's own choice for the type wins; else the
+    /// type's default; else the channel is on. A receiver whose settings cannot be read is logged and
+    /// left out of the result.
+    /// </summary>
+    private async Task<Dictionary<Guid, bool>> AppEnabled(List<Guid> userUids, int msgTypeId, CancellationToken ct)
+    {
+        var uids = userUids.Select(x => (Guid?)x).ToList();
+        var rows = await _sphereContext.MsgNotificationSettings.AsNoTracking()
+            .Where(x => uids.Contains(x.UserUid))
+            .Select(x => new { x.UserUid, x.Settings })
+            .ToListAsync(ct);
+
+        var result = new Dictionary<Guid, bool>();
+        var undecided = new List<Guid>();
+        foreach (var userUid in userUids)
+        {
+            try
+            {
+                var settings = rows.FirstOrDefault(x => x.UserUid == userUid)?.Settings;
+                var own = string.IsNullOrWhiteSpace(settings)
+                    ? null
+                    : JsonSerializer.Deserialize<List<NotificationOptionBase>>(settings, JsonSerializerOptions.Web)
+                        ?.FirstOrDefault(x => x.MsgTypeId == msgTypeId)?.App;
+                if (own.HasValue)
+                    result[userUid] = own.Value;
+                else
+                    undecided.Add(userUid);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Ошибка отправки уведомления пользователю {userUid}");
+            }
+        }
+
+        if (undecided.Count == 0)
+            return result;
 
         var byDefault = await _sphereContext.MsgNotificationOption.AsNoTracking()
             .Where(x => x.MsgTypeId == msgTypeId)
             .Select(x => x.AppDefault)
             .FirstOrDefaultAsync(ct);
-        return byDefault ?? true;
+        foreach (var userUid in undecided)
+            result[userUid] = byDefault ?? true;
+        return result;
     }
 }
